If the microphone is unplugged or capture fails mid-recording, audio simply stops arriving and whoever started the recording is never told. Let the owner be notified with the underlying error, so a dictation is not silently cut short. Ordinary pausing and stopping should stay quiet.

The RecordingStopped handler discards its arguments: it calls stopped.Set() and nothing else. NAudio passes an Exception in those arguments when its capture loop dies, and this is the only place it could be picked up. As it stands, a loop that ends on an error looks the same as one that ends on request, and the owner only notices that no more buffers come. An exception thrown inside Deliver probably ends the loop the same way, so a failed write would be just as silent.

I want an optional callback, OnInterrupted, that receives the exception. An init property leaves existing construction code compiling and behaving as before, because an unset callback is skipped. The deciding test is e.Exception. I considered telling requested stops apart with the paused flag instead, but Resume probably still has that flag set while the device reopens, and a failure in that window would be lost. The cost is that a device failing just as someone pauses is also reported, which is at least true.

Order matters in the handler. The callback runs on the capture thread, and an owner will naturally want to call Stop from it. Closing the input waits on stopped, so the event has to be set before the callback runs; otherwise that call would sit out its wait on its own thread. The callback does not finish the file, so the owner still has to call Stop, and the property's comment should say so.

Take a stop whose Exception is an MmException from an unplugged device: today stopped is set and the error vanishes; afterwards stopped is set and OnInterrupted receives that same object. With a null Exception, both versions only set stopped. A test should pin down those two cases, the unset callback, and Stop called from inside the callback returning promptly. That needs a device or a way to raise the event by hand, which still has to be worked out.

@@ -32,6 +32,13 @@
     /// </summary>
     public long SamplesWritten => Interlocked.Read(ref _dataBytes) / 2;
 
+    /// <summary>
+    /// Called on the capture thread when recording ends because of an error, such as an unplugged
+    /// microphone. An ordinary Pause or Stop does not call it. The file stays open until Stop,
+    /// which may be called from here.
+    /// </summary>
+    public Action<Exception>? OnInterrupted { get; init; }
+
     public void Start()
     {
         if (WaveInEvent.DeviceCount == 0)
@@ -82,7 +89,17 @@
         try
         {
             input.DataAvailable += (_, e) => Deliver(e.Buffer, e.BytesRecorded);
-            input.RecordingStopped += (_, _) => stopped.Set();
+            input.RecordingStopped += (_, e) =>
+            {
+                // Set before the callback, so a Stop made from it does not wait on its own thread.
+                stopped.Set();
+
+                // A stop that was asked for carries no exception.
+                if (e.Exception is not null)
+                {
+                    OnInterrupted?.Invoke(e.Exception);
+                }
+            };
             input.StartRecording();
         }
         catch
